When a price change on a check item is taken back, the audit event for that step has to be put together by hand from the earlier one, and it is easy to leave the old and new price the wrong way round. A recorded price change should be able to supply the event for its own reversal, given who acts, when, and the resulting items. Recorded events and their stored form must stay as they are.

The event holds OldPrice and NewPrice exactly as they were given, with no check that they differ or that they run in the right direction. That suits a record, but it offers no help to code that has to log the opposite step. Such code must read both prices, pass them on in swapped positions and copy the check's identity across. The two prices share the type PricePerUnitMoney, so forgetting the swap compiles and leaves an audit trail that says the same change happened twice.

I want the event itself to produce its counterpart, since it already knows everything about the change that must be mirrored. I considered making the prices settable so a caller could flip them, but the setters are private and a recorded audit entry should not be rewritten. A new instance leaves the first record intact. I also prefer a method to a computed property: a property might be picked up by a serializer, while a method adds nothing to the members marked with ProtoMember and needs no change to the version from GetDtoVersion.

The split between carried and supplied values follows what they describe. Outlet, check and sales location belong to the check, so they come from the recorded event. The user, client, metadata, both times and the Incremental value belong to the new action, so the caller has to give them; copying them would attribute the reversal to the wrong person or moment. The items are also supplied, because the list on the recorded event probably still shows the price that is being taken back. OriginalItem is optional and stays null when omitted, instead of silently reusing the earlier item. Inside the method I pass every argument by name, because several ids and two prices of the same type sit next to each other.

Take an event with OldPrice 5.00 and NewPrice 4.50. Today a caller who copies the fields straight over gets another event from 5.00 to 4.50, and nothing objects. With the new method the result has OldPrice 4.50 and NewPrice 5.00, for the same CheckId, while the first event still reads 5.00 to 4.50. If both prices are 5.00, the reversal also holds 5.00 twice; I keep to the existing rule of not judging whether they differ, and I extend the comment on the prices to say how the reversal treats them.

A test should pin down the swap, the carried outlet, check and sales location, and that the user, client, times and items are the ones passed in, not those of the source event. It should also confirm that the source event is unchanged, that OriginalItem is null when left out even if the source has one, and that reversing a reversal restores the initial price order. Existing callers are unaffected, as nothing they use changes its signature.

@@ -61,6 +61,7 @@
 
     /// <summary>
     /// OldPrice and NewPrice are stored exactly as given, with no check that they differ.
+    /// <see cref="CreateReversal"/> swaps them in a new event and leaves this one as it is.
     /// </summary>
     [ProtoMember(4)] public PricePerUnitMoney OldPrice { get; private set; }
 
@@ -81,6 +82,37 @@
 
     [ProtoMember(13)] public CheckItem? OriginalItem { get; private set; }
 
+    /// <summary>
+    /// Builds the event for taking this price change back. The prices are swapped; outlet, check and
+    /// sales location are carried over. Whatever describes the new action (who, when, the items as
+    /// they are afterwards) must be passed in. OriginalItem is not carried over from this event.
+    /// </summary>
+    public CheckItemPriceUpdatedAuditLogEvent CreateReversal(
+        Guid tenantUserId,
+        Guid? clientId,
+        List<CheckItem> items,
+        AuditLogMetadata auditLogMetadata,
+        DateTime sourceModified,
+        DateTime timestamp,
+        Incremental incremental,
+        CheckItem? originalItem = null)
+    {
+        return new CheckItemPriceUpdatedAuditLogEvent(
+            outletId: OutletId,
+            tenantUserId: tenantUserId,
+            checkId: CheckId,
+            oldPrice: NewPrice,
+            newPrice: OldPrice,
+            clientId: clientId,
+            salesLocation: SalesLocation,
+            items: items,
+            auditLogMetadata: auditLogMetadata,
+            sourceModified: sourceModified,
+            timestamp: timestamp,
+            incremental: incremental,
+            originalItem: originalItem);
+    }
+
     public Version GetDtoVersion()
     {
         return new Version(1,4);
